EncodeData in AdvancedStormProtection goes a long way round to put three bits into the section data: it unpacks the buffer, walks two indices that never differ, packs the result and copies it back, even when there is nothing to encode. Make the encode step state plainly which bits it owns. The encoded bytes must stay exactly the same for every configuration, present or missing.

EncodeData has one small job: take the low three bits of the StormProtection value and place them in the low three bits of Data[0], leaving the rest of the two-byte buffer alone. Today it does this by building a BitArray from both Data bytes, building another from the attribute bytes, looping from stormProtectionSrt to stormProtectionEnd, then copying the bits into a scratch array and that array back into Data. The start index is 0 and i also starts at 0, so j and i are equal on every pass. The index local is 0 throughout as well. None of these names carries information, yet a reader has to check each one to learn that.

A mask of 0x07 says the same thing directly: clear those bits in data[0], then or in the same bits of the first attribute byte. I considered keeping the BitArray form and only dropping the second counter, but the unpacking, packing and copying back would remain, and they are most of the noise. A mask also makes it evident that Data[1] is never altered, which the present code shows only after following the round trip. I keep the mask local to EncodeData, since no other code needs it for this. DecodeData probably deserves a similar look, but it has its own locals and can be treated separately.

Take Data[0] as 0xFA and a value of 5. The present loop sets bit 0, clears bit 1 and sets bit 2, giving 0xFD. With the mask, 0xFA becomes 0xF8 and then 0xFD. With Data[0] as 0x12 and a value of 9, only the low three bits of 9 count, so both forms give 0x11.

The missing cases need care. When the configuration, parameter or attribute is null, the present code writes Data back over itself; the new code simply does not touch it, so the bytes are equal. The present code also reads Data before anything else, and that read may be what creates the buffer. The base call probably relies on it, so I still fetch Data up front, outside the try. If AsBytes returns an empty array, reading its first element throws inside the try in both forms, before anything is written, and the catch swallows it. The comment on the configuration helper says a null configuration makes EncodeData rewrite Data, which stops being true, so its wording has to follow.

The signature and the call to base.EncodeData stay as they are, and the two places that construct this section with a parameter model and the constants are unaffected. A test should start from a buffer with high bits set in both bytes, encode values such as 5, 0 and 9, and check that only the low three bits of the first byte move. A second case should encode with no configuration and expect the buffer back untouched.

@@ -51,14 +51,11 @@
         /// </summary>
         public override void EncodeData(ref byte[] datatoEncode)
         {
-            ushort stormProtectionSrt = 0;
-            // Start and end bit indices, both inclusive.
-            ushort stormProtectionEnd = 2;
-            byte[] stormProtectionBytes = new byte[2];
-            int index = 0;
-            // Built from the current Data bytes before the configuration is read, so bits 3 to 15
-            // keep whatever Data held. BitArray index 0 is bit 0 of Data[0].
-            BitArray stormProtectionAvBitArray = new BitArray(new[] { Data[index], Data[index + 1] });
+            // Bits 0 to 2 of Data[0] carry the storm protection value.
+            const byte stormProtectionMask = 0x07;
+            // Fetched before the configuration is read, so the buffer exists for the base call
+            // even when there is nothing to encode.
+            byte[] data = Data;
             try
             {
                 IConfiguration EtherNetConfig = GetConfiguration();
@@ -70,23 +67,13 @@
                         var stormProtectionAttribute = stormProtectionParameter.GetAttribute("Value");
                         if (null != stormProtectionAttribute)
                         {
-                            BitArray StormProtectionBitArray = new(stormProtectionAttribute.AsBytes());
-                            int j = stormProtectionSrt, i = 0;
-                            // The bound is inclusive, so three bits move: a value of 5 (binary
-                            // 101) sets bits 0 and 2 and clears bit 1 of Data[0].
-                            while (j <= stormProtectionEnd)
-                            {
-                                stormProtectionAvBitArray[j] = StormProtectionBitArray[i];
-                                j++;
-                                i++;
-                            }
+                            byte[] stormProtectionBytes = stormProtectionAttribute.AsBytes();
+                            // Three bits move: a value of 5 (binary 101) sets bits 0 and 2 and
+                            // clears bit 1 of Data[0]. Its other bits and Data[1] stay as they are.
+                            data[0] = (byte)((data[0] & ~stormProtectionMask) | (stormProtectionBytes[0] & stormProtectionMask));
                         }
                     }
                 }
-                // Runs even when the configuration, parameter or attribute is missing, rewriting
-                // Data with its own bits unchanged.
-                stormProtectionAvBitArray.CopyTo(stormProtectionBytes, 0);
-                Array.Copy(stormProtectionBytes, 0, Data, index, stormProtectionBytes.Length);
             }
             catch (Exception ex) { }
             base.EncodeData(ref datatoEncode);
@@ -143,7 +130,7 @@
         #region Private Methods
 
         /// <summary>
-        /// A null configuration makes EncodeData rewrite Data unchanged and DecodeData write
+        /// A null configuration makes EncodeData leave Data untouched and DecodeData write
         /// nothing.
         /// </summary>
         private IConfiguration GetConfiguration()
